When a saved IEPS tax on a sale line is merged again with a different rate, the line description keeps the suffix for the old rate and gains a second one, so the text shows two contradictory percentages. The description should carry only the suffix for the current rate after such a change. Suffixes still backed by another IEPS tax on the same line must stay.

The tax merge builds a suffix such as " (IEPS 8%)" from the current Tasa and appends it to Descripcion only when IndexOf does not find that exact text. This guards against repeating the same rate, but it knows nothing about a rate that has just been replaced. By the time the suffix is built, impuesto.Tasa already holds the value from the row, so the rate that produced the earlier suffix is gone and nothing takes that text out.

Take a saved tax at 8 on a line described as "Bebida (IEPS 8%)", with an article whose rendimiento is 0. If the row now brings 9, the present lines look for " (IEPS 9%)", do not find it, and leave "Bebida (IEPS 8%) (IEPS 9%)". With the new lines the 8 is remembered before Tasa is overwritten, its suffix is removed, and the result is "Bebida (IEPS 9%)". With a positive rendimiento the same change turns " (IEPS 0.08%)" into " (IEPS 0.09%)", because both suffixes are built with the same divisor. If the row brings 8 again, the rates are equal, nothing is removed, and the existing IndexOf check keeps the description as it is.

I could strip every text that looks like an IEPS suffix before merging, but that would also touch wording a user typed and move suffixes whose rate has not changed. The saved tax already holds the one fact I need, its former rate, so I remove exactly the text that rate produces. This only applies to a row matched to a saved tax; a new tax has no former rate, and its Tasa before parsing means nothing.

The delicate case is a line with more than one IEPS tax. If two of them share 8 and only one moves to 9, the 8 suffix is still right for the other. I therefore keep it while another tax of type 2 in detalle.Impuestos has the former rate. The type matters, since a different kind of tax at 8 must not hold a stale IEPS text in place. Two taxes swapping 8 and 9 also work out: the first drops the 8, and the second finds 9 still in use, keeps it and appends 8 again.

A test should pin down the changed rate with and without rendimiento, the unchanged rate, the shared rate, the swap, and a non-IEPS tax at the old rate. Two limits remain. A suffix written while the article had a different rendimiento setting is not recognised if that setting crosses zero in between, and the text of a tax that is dropped altogether is a separate matter. The method's signature stays the same, so the caller that passes esRegistrado as the last argument needs no change.

@@ -432,6 +432,9 @@
                 // so these cells must not be null.
                 impuesto.NombreImpuesto = values.GetValue(8).ToString();
 
+                // The rate is kept before it is overwritten, because the IEPS suffix of a matched
+                // tax was built from it.
+                decimal tasaAnterior = impuesto.Tasa;
                 ok = decimal.TryParse(values.GetValue(3).ToString(), out tempDecimal);
                 if (ok)
                     impuesto.Tasa = tempDecimal;
@@ -467,10 +470,22 @@
                         // For example, a rate of 8 gives the suffix " (IEPS 8%)". When the article
                         // has a positive rendimiento, the rate is divided by 100, giving " (IEPS
                         // 0.08%)".
-                        string iepsAgregado = " (IEPS " + impuesto.Tasa.ToString("#,##0.######") + "%)";
-                        if (rendimientoIeps > 0)
+                        decimal divisorIeps = rendimientoIeps > 0 ? 100 : 1;
+                        string iepsAgregado = " (IEPS " + (impuesto.Tasa / divisorIeps).ToString("#,##0.######") + "%)";
+
+                        // When the rate of a saved tax changes, the suffix of its former rate is
+                        // removed, unless another IEPS tax (type 2) of the line still has that rate.
+                        if (exists && tasaAnterior != impuesto.Tasa)
                         {
-                            iepsAgregado = " (IEPS " + (impuesto.Tasa / 100).ToString("#,##0.######") + "%)";
+                            bool tasaEnUso = detalle.Impuestos.Any(f => !ReferenceEquals(f, impuesto)
+                                && f.Impuesto != null
+                                && f.Impuesto.Id == 2
+                                && f.Tasa == tasaAnterior);
+                            if (!tasaEnUso)
+                            {
+                                string iepsAnterior = " (IEPS " + (tasaAnterior / divisorIeps).ToString("#,##0.######") + "%)";
+                                impuesto.Detalle.Descripcion = impuesto.Detalle.Descripcion.Replace(iepsAnterior, string.Empty);
+                            }
                         }
 
                         // The suffix is appended only if it is not already in the description, so
